An entry in the type map can only say which SQL Server type it uses, for example NVarChar or Decimal, with no way to state a length, precision or scale. SQL text built from the bare name falls back on the server's defaults, which can shorten strings and drop decimals. Let an entry optionally carry its full SQL Server type declaration and expose it for reading. Entries created without one must work as today and report the plain upper-case type name.

A TypeMapEntry holds its SQL Server side as a single SqlDbType value, set in the constructor and returned by SqlServerDatabaseType. That enum names a type family and nothing more: NVarChar has no room for a length, and Decimal has none for precision and scale. The type mapper turns this value into text with ToString().ToUpperInvariant(), so the String entry becomes NVARCHAR and the Decimal entry becomes DECIMAL. In a CAST, SQL Server reads a bare NVARCHAR as 30 characters and a bare DECIMAL as precision 18 with scale 0, so longer strings are cut and fractions are rounded away. The entry is where the mapping is described, yet it cannot express anything better.

I want the entry to hold the declaration as text beside the enum. Separate length, precision and scale values would be the more structured choice, but most types in the map use none of them, and MAX would need a special marker. One string covers NVARCHAR(MAX), DECIMAL(19,4) and DATETIME2(3) alike. SqlServerDatabaseType has to stay an enum because callers read it as one, so the text gets its own property, SqlServerTypeDeclaration.

For construction I prefer a second constructor with five parameters to an optional parameter on the present one. The four-parameter signature then survives for code that is already compiled against it, and every existing entry keeps its meaning. It delegates to the longer constructor and passes the upper-cased enum name, the same expression the mapper applies today. An entry for String built with four arguments therefore reports NVARCHAR. Built with "NVARCHAR(MAX)" as a fifth argument it reports exactly that, while SqlServerDatabaseType is SqlDbType.NVarChar in both cases. Under the present constructor the second form cannot be written at all.

The constructor checks none of its values, and its comment says so. I keep that policy for the new one: a null or a declaration that contradicts the enum is stored as given, and the comment has to say this and stop speaking of four values. Deriving the default in the short constructor, not in the getter, means a null passed explicitly is not quietly replaced. The new field is readonly like the others, so an entry still cannot change once built and stays safe to share.

Nothing in generated SQL changes by this alone. The mapper keeps uppercasing the enum until it reads the new property, and which lengths its String and Decimal entries should declare is a separate decision. Tests should pin that a four-argument Decimal entry reports DECIMAL, that a five-argument one with "DECIMAL(19,4)" returns that text unchanged in case and spacing, and that the other four properties come out the same through either constructor.

@@ -31,6 +31,11 @@
         /// Member variable to store the SQL Server database type.
         /// </summary>
         private readonly SqlDbType _sqlServerDatabaseType;
+
+        /// <summary>
+        /// Member variable to store the SQL Server type declaration.
+        /// </summary>
+        private readonly string _sqlServerTypeDeclaration;
 
         #endregion
 
@@ -86,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the SQL Server type as written in SQL text, including any length, precision or scale.
+        /// </summary>
+        /// <value>The SQL Server type declaration.</value>
+        public string SqlServerTypeDeclaration
+        {
+            get
+            {
+                return _sqlServerTypeDeclaration;
+            }
+        }
+
         #endregion
 
         #region Constructor/Destructors
@@ -98,14 +115,29 @@
         /// <param name="clrType">The .NET CLR type.</param>
         /// <param name="sqlServerDbType">The SQL Server DB type.</param>
         public TypeMapEntry(FieldValueType type, DbType dbType, Type clrType, SqlDbType sqlServerDbType)
+            : this(type, dbType, clrType, sqlServerDbType, sqlServerDbType.ToString().ToUpperInvariant())
         {
-            // The constructor stores all four values as given and checks none of them, so a null
-            // CLR type is kept. Callers must pass a consistent set, because nothing here
-            // cross-checks the value type against the ADO.NET or SQL Server types.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeMapEntry"/> class with an explicit SQL Server type declaration.
+        /// </summary>
+        /// <param name="type">The QueryBuilder framework value type.</param>
+        /// <param name="dbType">The ADO.NET DB type.</param>
+        /// <param name="clrType">The .NET CLR type.</param>
+        /// <param name="sqlServerDbType">The SQL Server DB type.</param>
+        /// <param name="sqlServerTypeDeclaration">The SQL Server type as written in SQL text, e.g. NVARCHAR(MAX).</param>
+        public TypeMapEntry(FieldValueType type, DbType dbType, Type clrType, SqlDbType sqlServerDbType, string sqlServerTypeDeclaration)
+        {
+            // The constructor stores all five values as given and checks none of them, so a null
+            // CLR type or declaration is kept. Callers must pass a consistent set, because nothing
+            // here cross-checks the value type against the ADO.NET or SQL Server types, or the
+            // declaration against the SQL Server type.
             _valueType = type;
             _databaseType = dbType;
             _clrType = clrType;
             _sqlServerDatabaseType = sqlServerDbType;
+            _sqlServerTypeDeclaration = sqlServerTypeDeclaration;
         }
 
         #endregion
